On the pet detail page, a locked skill gives the player no hint about how to unlock it. The requirement text is worked out for the slot, but its label is then switched off. If the very first skill is locked, tapping it does nothing at all. Every locked skill that has a requirement should show it, in place of a level label, and every visible skill slot should open the skill tip exactly once per tap, even after the slots are refreshed. Open skills should look as they do now.

The need is plain in the locked branch of UpdateSkillGrid. It finds the openLv label, calls SetActive(false) on it, and on the next line assigns the requirement text. The player therefore sees a grey icon and nothing else, although the page has already looked up what is missing. On a pet detail page that is the one thing worth knowing about a locked skill.

The class also holds a second routine for drawing skills, ShowPetSkills, which does the opposite: for a locked skill it turns openLv on and then fills it. So the two routines disagree about the same label. ShowPetSkills is private, so only this class could call it, and the slots that UpdateSkillGrid draws come from the loop in show, not from there. I take its visible label as a sign that the text is meant to be read, and I want one set of rules left at the end.

ShowPetSkills is not fit to be switched back on as it stands. With skill 0 locked, its test skillRequests.Count > (i - 1) compares against -1, which is always true, and the next step reads skillRequests[-1], which throws. It also creates its own children with NGUITools.AddChild, which would duplicate the slots show already makes. I remove it and put the small helpers that UpdateSkillGrid needs in its place.

The second problem is who gets a click handler. UpdateSkillGrid keeps openIndex and setOpenLv to decide when a locked slot deserves one. The condition i - 1 == openIndex looks selective, so I follow it through. A locked slot whose left neighbour is open always matches, because openIndex was just set to that neighbour. A locked slot after a locked one either inherits setOpenLv, or it is slot 1 after a locked slot 0, which matches because openIndex starts at 0.

That leaves a single case the machinery excludes: slot 0 when it is locked. There i - 1 is -1 and never equals openIndex, so the slot is shown, greyed, and deaf to taps. I see no reason for that exception, since every other locked slot opens the tip. With the exception gone, both variables have no job left.

The handler is also attached in the wrong place. UpdateSkillGrid is public and does onClick += DoubleClick each time it runs, so a second run over the same slots makes one tap call DoubleClick twice. Within show this stays hidden, because the grid is cleared and refilled first. The lifetime of the handler should match the lifetime of the slot, so I attach it once in the loop, just before the slot joins SkillGrid. Slots without a skill are deactivated by UpdateSkillGrid, so a tap cannot reach them, and DoubleClick can keep using the slot name as its index.

I considered the smallest repair, flipping that one SetActive(false) to true. It would show the text in the common case, but it would leave the dead first slot, the stacking handlers and the second routine with its negative index. Wrapping each slot in a class of its own is the other direction, but SkillGrid already holds the transforms and the slot has only two interesting states, so two methods plus one for the text are enough.

The requirement lookup becomes GetUnlockText. It keeps the present mapping, where slot i reads skillRequests[i - 1] followed by the str of dictionary row 78, and it returns an empty string when no such entry exists. The lower bound is now explicit, which matters because slot 0 reaches this code for the first time. ShowLockedSkill then turns the label on only when there is text, so a skill without a listed requirement gets no blank or stale label.

Take a pet with four skills, open, open, locked, locked, and suppose skillRequests holds 10, 20 and 30. Today openIndex is 1 when slot 2 is reached, setOpenLv turns on, slot 2 is given 20 plus the wording and slot 3 gets 30 plus the wording, and both labels are switched off. Under the new lines the same two strings are produced and both labels are on. Slots 0 and 1 still show a white icon and "Lv" plus their level.

Now take a pet with two skills where slot 0 is locked and slot 1 is open. Today slot 0 is greyed and gets no handler, and its openLv label is left in whatever state the prefab has. With the new code, GetUnlockText computes an index of -1 and returns the empty string, the label is explicitly off, and a tap opens the tip for skillDtoList[0]. Slot 1 behaves as before, and slots 2 and 3 are hidden in both versions.

Showing the requirement raises the question of the level label. At present only the open branch turns SkillLevel on, and the locked branch leaves it alone. The prefab probably has it off, but I do not want to depend on that now that another text appears in the slot, so ShowLockedSkill switches it off. A redraw is then also right when a slot changes from open to locked. In the other direction, ShowOpenSkill hides openLv and shows the level, as the open branch does now.

One thing I leave alone is Choice. The locked branch hides it and the open branch never touches it, so a slot that is unlocked and redrawn without being rebuilt keeps Choice hidden, just as today. I cannot tell from this code which state an open slot should have, and calling show builds fresh slots anyway. The test for a locked skill also stays isOpen == 0, with any other value counting as open.

The number 4 ties the loop that builds slots to the loop that draws them, so I name it once as SkillSlotCount and use it in both. Row 78 gets a name for the same sort of reason: a bare number says nothing about the wording it fetches. The public surface is untouched. Callers that reach the page through LoadObject or show, as the rest of the program does, need no change, and UpdateSkillGrid keeps its signature.

A test should pin the text and the label state for open, open, locked, locked, and the same with skillRequests shorter than the number of locked slots, where the label must be off and nothing may throw. It should also cover a locked slot 0, which must have no label and still open the tip. Finally, it should call UpdateSkillGrid twice on the same slots and check that one click reaches DoubleClick once. How the openLv label sits over the grey icon still has to be checked in the editor, since its position comes from the prefab.

@@ -4,7 +4,8 @@
  * slots, equipment grid, labels and attribute panel, and finally requests the pet's character
  * model asynchronously. The GameDataCenter singleton is the shared state: petShowPage records
  * which page is visible, and lastPageType decides where the return button goes. SkillGrid must be
- * filled by show() before UpdateSkillGrid indexes it. hide() and the exit check in Update tear
+ * filled by show(), which also gives each slot its click handler, before UpdateSkillGrid indexes
+ * it; UpdateSkillGrid itself only redraws the slots. hide() and the exit check in Update tear
  * down both the page and the separately instantiated model.
  */
 using Bass2D;
@@ -62,6 +63,14 @@
     /// index.
     /// </summary>
     List<Transform> SkillGrid = new List<Transform>();
+    /// <summary>
+    /// Number of skill slots on the page; skills past this count are not shown.
+    /// </summary>
+    private const int SkillSlotCount = 4;
+    /// <summary>
+    /// Dictionary row with the wording that follows the requirement value of a locked skill.
+    /// </summary>
+    private const int UnlockTextId = 78;
     /// <summary>
     /// Deactivates the object first so it stays hidden until show() switches it on, and creates
     /// m_objList if needed because LoadChildObj adds to it.
@@ -183,7 +192,7 @@
             Transform table = transform.FindChild("Right/Table");
             // Always four slots, placed at x = 123 * num + 57, that is 57, 180, 303 and 426, at y
             // -98.7.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SkillSlotCount; i++)
             {
                 
                 GameObject ini = gameGlobal.g_IconData.CommonSkillItem;
@@ -199,6 +208,9 @@
                 obj.transform.parent = table;
                 obj.transform.localPosition = new Vector3(distance * num++ + 57, -98.7f, -10);
                 obj.transform.localScale = Vector3.one;
+                // Attached once per slot, so redrawing the grid never stacks a second handler.
+                // Slots without a skill are deactivated and cannot be clicked.
+                UIEventListener.Get(obj).onClick += DoubleClick;
                 SkillGrid.Add(obj.transform);
                 // Makes sure each slot has its own UIPanel at depth 1.
                 if (obj.GetComponent<UIPanel>() == null)
@@ -227,7 +239,8 @@
 
     /// <summary>
     /// Uses the clicked slot's name as the index into skillDtoList, e.g. slot "2" shows
-    /// skillDtoList[2], and opens the tip panel's skill view for that skill's config id.
+    /// skillDtoList[2], and opens the tip panel's skill view for that skill's config id. Open and
+    /// locked slots both come here.
     /// </summary>
     private void DoubleClick(GameObject go)
     {
@@ -406,73 +419,49 @@
     }
 
     /// <summary>
-    /// 展示宠物技能
-    /// </summary>
-    /// <param name="parent">父级控件</param>
-    /// <param name="prefabs">预制的单个技能</param>
-    private void ShowPetSkills(Transform parent, GameObject prefabs)
-    {
-        int num = 0;
-        float distance = 123f;
-
-        var petInfo = AppUtility.Singleton<GameDataCenter>.GetInstance().curSelectPet;
-        List<PetSkillDto> skills = petInfo.skillDtoList;
-        int total = skills.Count;
-        var cachedSkillCsv = AppUtility.Singleton<fileMgr>.GetInstance().skillCsvData;
-        var cachedResourceCsv = AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData;
-        for (int i = 0; i < total; i++)
-        {
-            var child = NGUITools.AddChild(parent.gameObject, prefabs);
-
-            child.name = i.ToString();
-            child.transform.localPosition = new Vector3(distance * num++ +57, -98.7f, -10);
-
-            UIEventListener.Get(child.gameObject).onClick += DoubleClick;
-            PetSkillItem item = new PetSkillItem(child.transform);
-
-            SkillMoudleData skillCsv = cachedSkillCsv.dataDic[skills[i].skillConfigId] as SkillMoudleData;
-
-
-            item.SkillName.gameObject.SetActive(false);
-            item.SkillLevel.text = "Lv" + skillCsv.level;
-            item.SkillLevel.transform.localPosition = new Vector3(20,item.SkillLevel.transform.localPosition.y, item.SkillLevel.transform.localPosition.z);
-
-            ResourceMoudleData resourceCsv = cachedResourceCsv.dataDic[skillCsv.imageID] as ResourceMoudleData;
-
-            GameObject temp = gameGlobal.g_rescoureMgr.GetGameObjectResource(resourceCsv.headPath);
-            UIAtlas atlas;
-            string spriteName;
-            temp = gameGlobal.g_IconData.GetData(IconType.Skill,skillCsv.id,out atlas,out spriteName);
-            item.Icon.atlas = atlas ;
-            item.Icon.spriteName =spriteName ;
-            if (skills[i].isOpen == 1)
-            {
-                item.SetSkillsOpen(true);
-            }
-            else
-            {
-                item.SetSkillsOpen(false);
-                // For a locked skill at index i, the text is skillRequests[i - 1] followed by the
-                // text of the dictionary entry fetched here, e.g. i = 2 reads skillRequests[1].
-                if (petInfo.skillRequests.Count > (i - 1))
-                {
-                    bool ub = false;
-                    DictionaryData lv = AppUtility.Singleton<common.fileMgr>.GetInstance().
-                        GetData(78, CsvType.CSV_TYPE_DICTIONARY) as DictionaryData;
-
-                    UILabel OpenLv = item.parent.FindChild("openLv").GetComponent<UILabel>();
-                    OpenLv.gameObject.SetActive(true);
-                    OpenLv.text = "" + petData.skillRequests[(i - 1)] + lv.str + "";
-                }
-                else
-                {
-                    item.parent.FindChild("openLv").gameObject.SetActive(false);
-                }
-            }
-            // Applies the open state again from isOpen, after the branch above has already set it.
-            item.SetSkillsOpen(skills[i].isOpen == 1 ? true : false);
-            item.Button.SetActive(false);
-        }
+    /// Text telling what a locked slot still needs: slot i uses skillRequests[i - 1] followed by
+    /// the unlock wording, e.g. slot 2 reads skillRequests[1]. Slot 0 has no entry of its own, so
+    /// it gives an empty string, as does any slot past the end of skillRequests.
+    /// </summary>
+    private string GetUnlockText(PetDto data, int slotIndex)
+    {
+        int requestIndex = slotIndex - 1;
+        if (requestIndex < 0 || requestIndex >= data.skillRequests.Count)
+        {
+            return string.Empty;
+        }
+        DictionaryData lv = AppUtility.Singleton<common.fileMgr>.GetInstance().
+            GetData(UnlockTextId, CsvType.CSV_TYPE_DICTIONARY) as DictionaryData;
+        return "" + data.skillRequests[requestIndex] + lv.str;
+    }
+
+    /// <summary>
+    /// Draws a slot as locked: grey icon, no Choice, and the requirement in place of the level.
+    /// </summary>
+    private void ShowLockedSkill(Transform slot, string unlockText)
+    {
+        slot.FindChild("Choice").gameObject.SetActive(false);
+        slot.FindChild("Icon").GetComponent<UISprite>().color = Color.grey;
+        slot.FindChild("SkillLevel").gameObject.SetActive(false);
+        // A skill without a listed requirement shows no label rather than an empty one.
+        UILabel OpenLv = slot.FindChild("openLv").GetComponent<UILabel>();
+        OpenLv.text = unlockText;
+        OpenLv.gameObject.SetActive(unlockText.Length > 0);
+    }
+
+    /// <summary>
+    /// Draws a slot as open: white icon and the skill's level, with the requirement hidden.
+    /// </summary>
+    private void ShowOpenSkill(Transform slot, PetSkillDto skill)
+    {
+        slot.FindChild("Icon").GetComponent<UISprite>().color = Color.white;
+        slot.FindChild("openLv").gameObject.SetActive(false);
+        SkillMoudleData dat = AppUtility.Singleton<common.fileMgr>.GetInstance().GetData(
+            skill.skillConfigId,
+            common.CsvType.CSV_TYPE_SKILL) as SkillMoudleData;
+        UILabel Level = slot.FindChild("SkillLevel").GetComponent<UILabel>();
+        Level.gameObject.SetActive(true);
+        Level.text = "Lv" + dat.level;
     }
 
 
@@ -495,16 +484,14 @@
 
     }
     /// <summary>
-    /// Shows one slot per skill up to four and hides the rest. Open slots get a white icon, a level
-    /// label and a click handler, and they advance openIndex. Locked slots are greyed and have
-    /// Choice hidden.
+    /// Shows one slot per skill up to SkillSlotCount and hides the rest. Open slots show the skill's
+    /// level, locked slots show what is needed to unlock the skill. Click handlers are not touched
+    /// here, so this can be called again on the same slots.
     /// </summary>
     public void UpdateSkillGrid()
     {
         PetDto data = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet;
-        int openIndex = 0;
-        bool setOpenLv = false;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SkillSlotCount; i++)
         {
             if (i < data.skillDtoList.Count)
             {
@@ -517,60 +504,13 @@
                 icon.gameObject.SetActive(true);
                 icon.atlas = atlas;
                 icon.spriteName = spriteName;
-                if (data.skillDtoList[i].isOpen == 0)
+                if (skl.isOpen == 0)
                 {
-
-                    SkillGrid[i].transform.FindChild("Choice").gameObject.SetActive(false);
-                    SkillGrid[i].FindChild("Icon").GetComponent<UISprite>().color = Color.gray;
-                    icon.color = Color.grey;
-                    // setOpenLv turns on at the locked slot right after the last open one and
-                    // stays on for the later slots in the loop. Example: open, open, locked,
-                    // locked gives openIndex 1, so slots 2 and 3 get text from skillRequests[1]
-                    // and skillRequests[2]. Because openIndex starts at 0, slot 1 also triggers it
-                    // when slot 0 is locked. Locked slots before the trigger get no click handler.
-                    if (i - 1 == openIndex)
-                    {
-                        setOpenLv = true;
-                    }
-                    if (setOpenLv)
-                    {
-
-                        if (data.skillRequests.Count > (i - 1))
-                        {
-                            setOpenLv = true;
-                            DictionaryData lv = AppUtility.Singleton<common.fileMgr>.GetInstance().
-                                GetData(78, CsvType.CSV_TYPE_DICTIONARY) as DictionaryData;
-                            UILabel OpenLv = SkillGrid[i].FindChild("openLv").GetComponent<UILabel>();
-                            // The requirement text is filled in, but the label itself is switched
-                            // off here.
-                            OpenLv.gameObject.SetActive(false);
-                            OpenLv.text = "" + data.skillRequests[(i - 1)] + lv.str + "";
-                            UIEventListener.Get(SkillGrid[i].gameObject).onClick += DoubleClick;
-                        }
-                        else
-                        {
-                            SkillGrid[i].FindChild("openLv").gameObject.SetActive(false);
-                            UIEventListener.Get(SkillGrid[i].gameObject).onClick += DoubleClick;
-                        }
-
-                    }
+                    ShowLockedSkill(SkillGrid[i], GetUnlockText(data, i));
                 }
                 else
                 {
-                    UIEventListener.Get(SkillGrid[i].gameObject).onClick += DoubleClick;
-                    SkillGrid[i].FindChild("Icon").GetComponent<UISprite>().color = Color.white;
-                    SkillGrid[i].FindChild("openLv").gameObject.SetActive(false);
-                    DictionaryData lv = AppUtility.Singleton<common.fileMgr>.GetInstance().GetData(78, CsvType.CSV_TYPE_DICTIONARY) as DictionaryData;
-                    UILabel Level = SkillGrid[i].FindChild("SkillLevel").GetComponent<UILabel>();
-                    Level.gameObject.SetActive(true);
-                    SkillMoudleData dat = AppUtility.Singleton<common.fileMgr>.GetInstance().GetData(
-                        data.skillDtoList[i].skillConfigId,
-                        common.CsvType.CSV_TYPE_SKILL) as SkillMoudleData;
-                    Level.text = "Lv" + dat.level;
-                    icon.color = Color.white;
-                    // Remembers the last open slot; the locked-slot test at i - 1 == openIndex
-                    // compares against it.
-                    openIndex = i;
+                    ShowOpenSkill(SkillGrid[i], skl);
                 }
             }
             else
